When a gridding run targets a shapefile name that already exists, or whose _LUT.dbf table is still on disk, the tool refuses. It tells the user to delete the files by hand and try again. Re-gridding the same stream after changing a setting is a normal workflow, so this forces a trip to the file explorer and a manual search for every piece of the shapefile.

The tool should instead ask whether the existing output may be replaced. If the user agrees, it should remove the old shapefile and its lookup table itself and then grid. If the user declines, it should stop without changing anything.

Today the first thing checkForValidData does when called with checkSFR false is test two paths. One is the gridded stream name itself, and the other is the same folder and base name with "_LUT.dbf" appended. If either exists, it shows an error saying the output already exists and asking the user to delete the shapefile and the dbf table, then returns false. There is no way forward from inside the tool. For a name like C:\out\grid.shp from a previous run, the user has to find grid.shp, grid.shx, grid.dbf, grid.prj and any index files, plus grid_LUT.dbf, and delete them all before pressing Grid Stream again.

I want that refusal to become a Yes/No question. The subtle part is where the deletion happens. checkForValidData runs a long chain after this test: tolerances, stress periods, minimum length, stream, inflow, diversion, model, lake, rating and geometry tables, and spatial references. If I deleted the files at the moment the user says Yes, a later check could still fail. The user would then lose the old output without getting a new one. So in checkForValidData I only ask. On No it returns false as before. On Yes it lets validation continue. checkForValidData(false) is reached only from buttonGridStream_Click, because the SFR writer calls it with true. Passing the check with the output still present therefore means the user agreed. Right after the checks and the stress period parse in buttonGridStream_Click, and before saveInfo and the processing panel, I remove the old files.

The removal goes in a small helper that takes the gridded stream name. It derives the folder and base name the same way the existence test and saveInfo do, with Path.GetDirectoryName and Path.GetFileNameWithoutExtension. It deletes every shapefile component that exists and then the _LUT.dbf. The component extensions sit in a static readonly array on the class. I make it static deliberately: the tests enumerate the form's non-public instance fields by reflection, and a static field stays out of that list. Files that are absent are skipped, so when nothing existed in the first place the helper does nothing and returns true. The Grid Stream path is then unchanged for a fresh name.

I use plain File.Delete rather than opening the workspace through the geodatabase API and deleting the dataset. The existence test is already file-based, and the _LUT.dbf case exists precisely because the shapefile and the table can be out of step. A dataset delete would fail when only the table remains. Deleting the known sidecar extensions by name is also safer than a wildcard on the base name, which would catch unrelated files such as grid_saveFile.txt.

A delete can fail, most likely because ArcMap or another program still has the shapefile open. The helper catches the exception and shows an error asking the user to close whatever uses the output, including the exception message. It then returns false, and buttonGridStream_Click returns without gridding. Some components may already be gone by then, but the user chose to replace them, so a partial removal is acceptable. The next attempt simply finds fewer files.

The comment above the existence test currently says a gridding run never overwrites earlier output. I reword it to say the run never overwrites without asking, and that the actual deletion happens in buttonGridStream_Click after every check has passed. The SFR path with checkSFR true is untouched. So are saveInfo and its file names. The _saveFile.txt written next to the output is not one of the deleted files.

Take C:\out\grid.shp where grid.shp, grid.shx, grid.dbf, grid.prj and grid_LUT.dbf all exist. Today the result is an error box and false. With the new lines the user is asked first. Answering No gives false with no further message. Answering Yes continues validation. If everything else is valid, those five files are deleted just before saveInfo, and gridding writes fresh output. If only grid_LUT.dbf remains, the same question appears and only that file is removed.

A test should pin down a few things. A fresh output name grids exactly as before with no question. Declining leaves all existing files in place. A failing later check, such as an invalid tolerance, leaves the existing files in place even after Yes. A locked file makes the helper return false rather than throw.

@@ -28,6 +28,11 @@
 {
     public partial class FormMakeSFR_OWHM : Form
     {
+        // Extensions of the files that make up a gridded stream shapefile. All of them are
+        // removed, together with the _LUT.dbf table, when the user agrees to replace an
+        // existing output.
+        private static readonly string[] _griddedStreamExtensions = { ".shp", ".shx", ".dbf", ".prj", ".sbn", ".sbx", ".cpg", ".shp.xml" };
+
         // button clicks
 
         // get the rating table
@@ -314,16 +319,20 @@
         private bool checkForValidData(bool checkSFR)
         {
             // The existence check runs only when gridding (checkSFR false), so a gridding run
-            // never overwrites earlier output. For example, C:\out\grid.shp is refused if either
-            // C:\out\grid.shp or C:\out\grid_LUT.dbf exists.
+            // never overwrites earlier output without asking. For example, C:\out\grid.shp is
+            // treated as existing if either C:\out\grid.shp or C:\out\grid_LUT.dbf exists. The
+            // user is then asked whether to replace it; the files themselves are deleted in
+            // buttonGridStream_Click, only after every other check has passed.
             if (!checkSFR)
             {
                 // check to see if the shapefile already exists
                 if (File.Exists(textBoxGriddedStreamName.Text) || File.Exists(Path.Combine(Path.GetDirectoryName(textBoxGriddedStreamName.Text), Path.GetFileNameWithoutExtension(textBoxGriddedStreamName.Text) + "_LUT.dbf")))
                     // update May 4, added "_LUT.dbf" because shapefile could be deleted but the dbf file could still be there
                 {
-                    MessageBox.Show("Output file already exists.  Please delete the shapefile and the dbf table and try again.", Resources.ErrorHeaderString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    if (MessageBox.Show("Output file already exists.  Delete the existing shapefile and the dbf table and replace them?", "Gridded stream output", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
                 }
             }
             // One variable is reused for both the inflow and the diversion tolerance parse.
@@ -624,6 +633,39 @@
                 results = results && srTemp.IsEqual(lakeTemp);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Deletes the files of an existing gridded stream shapefile and its _LUT.dbf table.
+        /// Files that do not exist are skipped. Returns false, after showing a message, when a
+        /// file cannot be deleted, for example because it is still open in another program.
+        /// </summary>
+        private bool deleteGriddedStreamOutput(string griddedStreamName)
+        {
+            string folder = Path.GetDirectoryName(griddedStreamName);
+            string baseName = Path.GetFileNameWithoutExtension(griddedStreamName);
+            try
+            {
+                foreach (string extension in _griddedStreamExtensions)
+                {
+                    string fileName = Path.Combine(folder, baseName + extension);
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                string lutName = Path.Combine(folder, baseName + "_LUT.dbf");
+                if (File.Exists(lutName))
+                {
+                    File.Delete(lutName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not delete the existing output.  Please close any program using it and try again.\n" + ex.Message, Resources.ErrorHeaderString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         // button Grid Stream
@@ -653,6 +695,13 @@
                 int numOfSP;
                 // Already checked by checkForValidData, so the parse result is ignored.
                 Int32.TryParse(textBoxNumberOfSP.Text, out numOfSP);
+
+                // checkForValidData lets an existing output through only when the user agreed to
+                // replace it, so the old files are removed now that every other check has passed.
+                if (!deleteGriddedStreamOutput(textBoxGriddedStreamName.Text))
+                {
+                    return;
+                }
 
                 try
                 {
